The HP gauge in the battle status window divides current HP by the computed maximum HP with no check, while the MP gauge right below already treats a maximum of 0 as an empty gauge. If a unit's computed maximum HP is 0, the HP gauge gets an infinite ratio, which shows as full, or NaN when current HP is also 0. The HP gauge should follow the same rule as MP, so a missing or non-positive maximum always gives an empty gauge. Both gauges should apply that rule the same way.

The window fills two number gauges from the unit's computed status: `hpGauge` from `unit.HP` over `st.FinalStatus[StatusType.HP]`, and `mpGauge` from `unit.MPCount` over `st.FinalStatus[StatusType.MP]`. The MP gauge is wrapped in a check: if the maximum is not 0 it sets `Mathf.Clamp01` of the ratio, otherwise it sets `0f`, and a comment says this avoids dividing by zero. The HP gauge has no such check. It divides straight away and clamps the result.

In floating point that division does not throw, but its result is not a usable fill. With current HP 50 and maximum 0 the ratio is positive infinity, and `Mathf.Clamp01` turns that into 1, so the gauge looks full for a unit whose maximum is meaningless. With current HP 0 and maximum 0 the ratio is NaN. `Mathf.Clamp01` compares against 0 and 1, and both comparisons are false for NaN, so NaN comes back out and goes to the image as its fill amount. What the image does with that is undefined from this code's point of view, and it is clearly not the empty gauge the MP row would show in the same situation.

A computed maximum of 0 is not only a theory. The status comes from `ComputeStatus()`, and a unit whose shell or ghost carries no HP entry, or whose modifiers cancel it out, would probably come back with 0. The MP branch already plans for that case, so the HP row should handle it too. The two rows sit next to each other and should not disagree on such an edge.

I could copy the MP if/else block under the HP line. That would fix the bug, but the same rule would then live in two places, and the next gauge would likely get a third copy. A small private static helper that takes the current value and the maximum and returns the fill is simpler. Both gauges then call it, and the rule lives in one spot. It rests on what this window does, turning status numbers into gauge fills, so it is not a general utility that belongs elsewhere.

For the helper's condition I want `max <= 0` rather than the MP block's `!= 0`. A negative maximum makes no more sense as a gauge than a zero one. Under the old MP rule it gives odd results: `mpCount` -1 over maximum -2 gives 0.5, a half-filled gauge, while a positive count over a negative maximum clamps to 0. With `<= 0` both cases give an empty gauge. For every positive maximum the result is the same as before, `Mathf.Clamp01` of the ratio. So an MP of 3 over 5 still fills 0.6, and an HP of 1200 over 1500 still fills 0.8.

I am less sure of the type that `FinalStatus` hands back. The code uses it with `.ToString()`, compares it to the literal 0, and divides a float by it, which fits an int but would also fit a float. So I give the helper float parameters. An int argument converts to float implicitly, and so would a float, so both call sites compile either way and the division is done in floating point as before. The `(float)` cast that the old lines needed becomes part of the parameter type.

The texts stay as they are. The HP mask for non-friend units still turns on `hp >= 1000`, `unit.Party != PartyType.Friend` and `unit.LPDamageCount <= 0`. Its comment says the gauge still shows the real ratio, and that stays true, because the gauge still uses the real HP whenever the maximum is positive. The MP text with its "(+" recovery suffix is untouched, and so are the action point row and the state labels. Only the two `fillAmount` assignments change.

There are two comments to mend. The one over the MP block says a maximum of 0 leaves the gauge empty, and that is now one case of a wider rule, so it moves to the helper, worded as "0 or less". At the HP line I add a short note that this gauge follows the same rule, because the old line gave no hint that the division was ever unsafe. Callers see no difference in the API: `Set(Unit)` keeps its signature and the `Unit` property is unchanged.

As examples for the HP gauge: current 0 with maximum 0 gives NaN today and 0 afterwards, and current 50 with maximum 0 gives a full gauge today and an empty one afterwards. For MP, a count of 2 with maximum 0 gives 0 both before and after, and a count of -1 with maximum -2 goes from 0.5 to 0.

A test should pin the helper on each side of the boundary. A maximum of 0 gives 0 whatever the current value. A negative maximum gives 0, including the negative-over-negative case. A current value above a positive maximum gives 1, a negative current value gives 0, and an ordinary ratio passes through unchanged. A check through `Set` with a stubbed unit whose computed HP maximum is 0 should find `hpGauge.fillAmount` equal to 0 and not NaN. Building such a unit probably needs the status computation to be faked, so that still has to be checked.

@@ -62,20 +62,14 @@
 				} else {
 					HP.text = hp.ToString() + " / " + st.FinalStatus[StatusType.HP].ToString();
 				}
-				hpGauge.fillAmount = Mathf.Clamp01((float)hp / st.FinalStatus[StatusType.HP]);
+				// The gauge follows the same rule as MP, so a maximum HP of 0 or less leaves it
+				// empty instead of giving an infinite or NaN fill.
+				hpGauge.fillAmount = GaugeFill(hp, st.FinalStatus[StatusType.HP]);
 
 				int mpCount = unit.MPCount;
 				mp.text = mpCount.ToString()
 					+ " / " + st.FinalStatus[StatusType.MP].ToString() + " (+" + st.FinalStatus[StatusType.MP回復].ToString() + ")";
-				// A maximum MP of 0 leaves the gauge empty instead of dividing by zero.
-				if (st.FinalStatus[StatusType.MP] != 0)
-				{
-					mpGauge.fillAmount = Mathf.Clamp01((float)mpCount / st.FinalStatus[StatusType.MP]);
-				}
-				else
-				{
-					mpGauge.fillAmount = 0f;
-				}
+				mpGauge.fillAmount = GaugeFill(mpCount, st.FinalStatus[StatusType.MP]);
 
 
 
@@ -120,5 +114,17 @@
 				}
 			}
 		}
+
+		// Turns a current value and its maximum into a gauge fill between 0 and 1.
+		// A maximum of 0 or less leaves the gauge empty instead of dividing by zero,
+		// so a unit without a usable maximum never gets an infinite or NaN fill.
+		static float GaugeFill(float current, float max)
+		{
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(current / max);
+		}
 	}
 }
